The tournament list only opens a standings table through the buttons under the grid. Picking a tournament means clicking its row and then moving to "Tabla de Posiciones del Campeonato". Users expect a double-click on a tournament row to open that tournament's general standings straight away. A double-click on the column headers must not open anything.

Today the grid is display-only. The constructor builds the controls, sets the row height and hooks `Form1_Load`. It never attaches anything to the grid's own events. The only way to open a standings window is through one of the button handlers. Each of them reads `idTorneo` from `radGridView1.CurrentRow` and opens a non-modal window. The most common one, `btnTablaDePosiciones_Click`, opens `frmTablaPosiciones` with `TipoTabla.TORNEO` and `TipoDeResultado.NORMAL`. Double-clicking a row therefore does nothing useful, even though the grid is read-only and cannot be edited by double-clicking.

I want the double-click to behave exactly like the general standings button, so I will not copy its body. The new handler makes the clicked row current and then calls `btnTablaDePosiciones_Click`. That keeps one place that decides which form, table type and result type are used, and one place that reads and converts `idTorneo`. It also reuses the existing "Debe Seleccionar un campeonato" path and the three-way catch. Another option is to read the id from `e.Row` and build `frmTablaPosiciones` in the new handler. That would duplicate the `Convert.ToInt32` and constructor call, and the two could drift apart. Setting `CurrentRow` first matters because the button handler only looks at `CurrentRow`. It protects the double-click from opening a different tournament than the one clicked.

The important edge case is double-clicking outside the data rows. `CellDoubleClick` on a `RadGridView` probably also fires for header cells, where a click sorts the column. Those rows are not `GridViewDataRowInfo`, so I check `e.Row is GridViewDataRowInfo` and do nothing otherwise. This also covers any filter or new-row row, although `AllowAddNewRow` is false here. The new handler keeps the file's usual catch pattern with the "Obrilin" message box, in case setting the current row fails. The hidden buttons and the other table types are untouched. Double-click is tied only to the general table, which is the first button and matches the form title. The subscription goes in the constructor next to the `Load` hookup, after `InitializeComponent`, when the grid exists. `GridViewCellEventHandler` comes from `Telerik.WinControls.UI`, which is already imported.

Take a row whose `idTorneo` cell holds 7. Today a double-click on it only selects the row and no window appears. With the new handler, it opens `frmTablaPosiciones(TipoTabla.TORNEO, 7, TipoDeResultado.NORMAL)`, centered and non-modal. That is the same window the first button opens for that row. A double-click on the "Nombre" header does nothing today, apart from the grid's own sorting. With the new handler it is still ignored, because the header row fails the data-row check.

A test should load the form, double-click a data cell, and assert that one `frmTablaPosiciones` is opened for that row's id with the NORMAL result type. A second case should double-click a header cell and assert that no standings form opens. The existing button cases should keep passing unchanged.

@@ -52,6 +52,9 @@
                 // controls; a failure here is reported in a message box and the form is still
                 // created.
                 this.Load += new EventHandler(Form1_Load);
+                // Double-clicking a tournament row is a shortcut for the general standings
+                // button (btnTablaDePosiciones).
+                this.radGridView1.CellDoubleClick += new GridViewCellEventHandler(radGridView1_CellDoubleClick);
 
             }
             catch (ObrilinFuncException e) { MessageBox.Show(e.MensajePublico, "Obrilin"); }
@@ -435,6 +438,29 @@
         }
 
         /// <summary>
+        /// Double-clicking a tournament row opens its general standings table, the same window
+        /// btnTablaDePosiciones opens. Header and other non-data rows are ignored.
+        /// </summary>
+        private void radGridView1_CellDoubleClick(object sender, GridViewCellEventArgs e)
+        {
+            try
+            {
+                // Only data rows carry an idTorneo; a double-click on the header must not open a
+                // table.
+                if (e.Row is GridViewDataRowInfo)
+                {
+                    // The button handler reads CurrentRow, so the clicked row is made current
+                    // before delegating to it.
+                    this.radGridView1.CurrentRow = e.Row;
+                    btnTablaDePosiciones_Click(sender, EventArgs.Empty);
+                }
+            }
+            catch (ObrilinFuncException ex) { MessageBox.Show(ex.MensajePublico, "Obrilin"); }
+            catch (ObrilinTechException t) { MessageBox.Show(t.MensajePublico, "Obrilin"); }
+            catch (Exception ex) { MessageBox.Show(ex.Message, "Obrilin"); }
+        }
+
+        /// <summary>
         /// Runs from the visible btnTablaPorPuntosPaloma button and opens the
         /// points-per-pigeon-per-loft table for the selected tournament.
         /// </summary>
